The spark particle event always travels its animation path exactly once, from the first point to the last, over the whole event. An author who wants sparks to circle a logo several times, run the other way or sweep back and forth has to draw a special path or stack several events. Let the event set how many times the path is run, whether it starts from the far end, and whether it turns round after each run. Fewer than one run should be refused. The choices must be saved with the event. Events that leave them alone must move, load and save exactly as today.

The place that decides where the sparks are is one multiplication in Update: the distance along the path is _PathLen times position, and position is the fraction of the event already played. That ties the emitter to one forward run whose speed follows from path length and event duration. Nothing in the settings can change the direction or the number of runs, so the only way to vary the motion is to draw a different path.

The need is therefore a mapping between the fraction of the event played and the fraction of the path covered. Today the two are the same number. Once they are separate, everything after the multiplication can keep working on a distance, without knowing which run it belongs to or which way it goes.

I could instead reshape the point list that BeforeStart copies, appending the points again for each run or reversing them. I decide against it. The preparation happens once per instance, so a setting changed later would be ignored, and a run that jumps back to its start would gain a false connecting segment that counts towards the length. Mapping the fraction in Update avoids both and keeps _PathLen meaning the length of the drawn path.

Three settings cover the cases: PathPasses for the number of runs, PathReversed for starting at the far end, and PathAlternate for turning round after each run. A single enumeration of modes would have to spell out the combinations, whereas two independent switches compose: reversed and alternating together simply means back first, then forth.

The new GetPathFraction multiplies position by the number of passes, takes the whole part as the current pass and the remainder as progress within it. The pass runs backwards if PathReversed is set, and PathAlternate flips that for every second pass. A backward pass returns one minus the progress.

The comment by the segment search already uses a path through (0,0), (10,0) and (10,10) with a length of 20, so I use it to check the numbers. At position 0.625 the present line gives a distance of 12.5. With two passes the travelled amount is 1.25, so the emitter is a quarter into the second pass and the distance is 5. With alternation as well, that second pass runs backwards, the fraction is 0.75 and the distance is 15. One reversed pass at position 0.75 gives 0.25 and again a distance of 5, where the present line gives 15.

The end of the event needs care. With two passes, position 1 gives a travelled amount of exactly 2, and a plain whole part would name a third pass that does not exist and throw the emitter back to the start on the last frame. Limiting the pass index to the last one leaves a progress of 1, so a forward pass ends at the full length. An inner boundary behaves the other way round: position 0.5 with two passes is the beginning of the second pass, which is what a repeated run should show.

The same limiting keeps the default exact. With one pass the index is always 0, so the helper returns position times one minus zero, which is position itself, even when it lies slightly outside the range from 0 to 1. Whatever the segment search does with such a value today, it receives the same value afterwards. That matters more to me than clamping the fraction, which would quietly alter present behaviour.

A pass count of zero or less has no meaning here, since there would be no last pass to stay on. The setter refuses it with ArgumentOutOfRangeException. Silently raising it to 1 would hide a mistake in the caller's numbers. Because loading goes through the same setter, a damaged count in stored data is refused as well and never reaches the drawing code.

Persistence is the delicate part. The stored block carries a version number, and the loader reads the composite operation only above version 100, so there is an established way to extend it. If I always wrote a higher version, though, every saved event would change its bytes, including those that never touch the new settings. So the version stays 101 while the three settings are at their defaults, and becomes 102, with the extra values after the composite operation, only when one of them differs.

That has a consequence on the reading side. Since a version 101 block now means one forward pass, loading it must put the three settings back to those values and not merely leave them alone. Otherwise an instance that had three passes and then loads such a block would keep three. An alternation switch with a single pass has no visible effect, but it still counts as a difference when saving, so the author's choice is not lost. A build that knows nothing of version 102 would leave the extra bytes unread, so projects using the new settings need the newer program; that is the price of storing them at all.

Existing users of the class are unaffected in what they compile against. The event is registered by its type, the particle tests create it with a duration and an AnimationPath, and the JavaScript export reads the particle settings one by one. None of them needs the new members. The export does not pass them on, however, so an exported page probably still shows a single forward run until that generator and its player script learn about them. I treat that as separate work, because the player side has to be checked first.

Several comments would become wrong if left alone: the summary at the top that speaks of a point that far along the path, the notes on the stored versions, the remark that position 0 means the first path point, and the worked example that equates position with the path fraction. They have to follow the new meaning, especially the one about position 0, since a reversed first pass begins at the other end.

Tests should pin down the default first: an untouched event writes version 101 and nothing extra, and its emitter point matches the present one at positions such as 0, 0.625 and 1. Then the values worked out above for two passes, alternating and reversed, plus the end of a two-pass run staying at the full length. A round trip with non-default settings should restore all three, loading a version 101 block into an instance that already has other values should reset them, and a count of 0 should throw.

@@ -4,7 +4,8 @@
  * settings. LoadFromStream and SaveToStream persist those settings. BeforeStart must run before
  * Update: once per instance it loads the particle shape, copies the path points, sums the path
  * length and builds and starts the FlintSharp emitter. Each Update turns the timeline position
- * into a point that far along the path and hands it to the emitter as its mouse position. It then
+ * into a point on the path, following the chosen number and direction of passes, and hands it to
+ * the emitter as its mouse position. It then
  * advances or fast-forwards the particles and renders them.
  */
 using System;
@@ -99,6 +100,59 @@
 			set;
 		}
 
+		int _PathPasses = 1;
+
+		/// <summary>
+		/// Number of times the emitter runs over the path while the event plays; every pass takes
+		/// an equal share of the event. The default of 1 spreads the event over a single run.
+		/// Values below 1 are rejected, because there would be no pass for the emitter to be on.
+		/// </summary>
+		public int PathPasses
+		{
+			get
+			{
+				return _PathPasses;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "PathPasses must be at least 1" );
+				_PathPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// True starts the first pass at the last path point and runs it towards the first one.
+		/// </summary>
+		public bool PathReversed
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True turns the emitter round after every pass, so it sweeps back and forth. False makes
+		/// it jump back and run each pass in the same direction. Has no visible effect with a
+		/// single pass.
+		/// </summary>
+		public bool PathAlternate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while the emitter makes one forward pass, which is what stored data up to version
+		/// 101 stands for.
+		/// </summary>
+		bool HasDefaultPathTravel
+		{
+			get
+			{
+				return PathPasses == 1 && !PathReversed && !PathAlternate;
+			}
+		}
+
 		public VelocityDirection VelocityDirection
 		{
 			get;
@@ -157,7 +211,9 @@
 		/// Reads fields in exactly the order SaveToStream writes them. Each string is preceded by a
 		/// byte, and zero means an empty string was stored with no string data after it. The
 		/// composite operation is read only when the stored version is above 100, so data written
-		/// with version 100 keeps the "source-over" default.
+		/// with version 100 keeps the "source-over" default. The path pass settings are read only
+		/// when the stored version is above 101; any older version sets them back to one forward
+		/// pass.
 		/// </summary>
 		public override void LoadFromStream( BinaryReader reader )
 		{
@@ -188,17 +244,30 @@
 			{
 				_CompositeOperation = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
 			}
-		}
-
-		/// <summary>
-		/// Writes format version 101 after the base fields. Null and empty strings both become a
-		/// zero flag byte, so they load back as empty strings.
+			if ( version > 101 )
+			{
+				PathPasses = reader.ReadInt32();
+				PathReversed = reader.ReadByte() != 0;
+				PathAlternate = reader.ReadByte() != 0;
+			}
+			else
+			{
+				PathPasses = 1;
+				PathReversed = false;
+				PathAlternate = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes format version 101 after the base fields, or version 102 when the path pass
+		/// settings differ from one forward pass; only version 102 carries those settings. Null
+		/// and empty strings both become a zero flag byte, so they load back as empty strings.
 		/// </summary>
 		public override void SaveToStream( BinaryWriter writer )
 		{
 			base.SaveToStream( writer );
 
-			short v = 101;
+			short v = HasDefaultPathTravel ? (short)101 : (short)102;
 			writer.Write( v );
 			byte bt;
 			bt = string.IsNullOrEmpty( AnimationPath ) ? (byte)0 : (byte)1;
@@ -233,6 +302,14 @@
 			writer.Write( bt );
 			if ( bt != 0 )
 				writer.Write( _CompositeOperation );
+			if ( v > 101 )
+			{
+				writer.Write( PathPasses );
+				bt = PathReversed ? (byte)1 : (byte)0;
+				writer.Write( bt );
+				bt = PathAlternate ? (byte)1 : (byte)0;
+				writer.Write( bt );
+			}
 		}
 
 		/// <summary>
@@ -327,13 +404,38 @@
 		BaseShape _Path;
 
 		/// <summary>
+		/// Turns the fraction of the event already played into the fraction of the path at which
+		/// the emitter stands. With one forward pass both are the same number.
+		/// </summary>
+		double GetPathFraction( double position )
+		{
+			// Example: two passes at position 0.625 give 1.25 passes travelled, a quarter into
+			// the second pass. The result is 0.25, or 0.75 if that pass runs backwards.
+			double travelled = position * PathPasses;
+			int pass = (int)Math.Floor( travelled );
+			// The very end of the event belongs to the last pass, so the emitter finishes that
+			// pass and does not jump to the start of another one.
+			if ( pass > PathPasses - 1 )
+				pass = PathPasses - 1;
+			if ( pass < 0 )
+				pass = 0;
+			double fraction = travelled - pass;
+
+			bool backwards = PathReversed;
+			if ( PathAlternate && pass % 2 == 1 )
+				backwards = !backwards;
+			return backwards ? 1 - fraction : fraction;
+		}
+
+		/// <summary>
 		/// Uses the fields prepared by BeforeStart. position is the fraction of the event already
-		/// played; 0 puts the emitter on the first path point.
+		/// played; 0 puts the emitter on the first path point, or on the last one when
+		/// PathReversed is set.
 		/// </summary>
 		public override void Update( TimeSpan ts, double position, Graphics graphics )
 		{
             FlintSharp.Utils.RunningTime = (float)ts.TotalSeconds;
-			double _PathPos = _PathLen * position;
+			double _PathPos = _PathLen * GetPathFraction( position );
 			double sx = 0;
 			double sy = 0;
 			PointReal pntS = PointReal.Empty;
@@ -349,7 +451,7 @@
 				double currSegmentLength = Globals.Dist2D( _MyPath[0], _MyPath[1] );
 				double acumLength = 0;
 				// Picks the segment that holds _PathPos. Example: points (0,0), (10,0), (10,10)
-				// give a length of 20, and position 0.75 gives _PathPos 15. The first segment is
+				// give a length of 20, and path fraction 0.75 gives _PathPos 15. The first segment is
 				// only 10, so j starts at 1 with acumLength 10. The second segment reaches 20 ≥
 				// 15, so the search stops on it. The loop also stops on the last segment, which
 				// keeps j + 1 within the list when the position lies past the end.
